When a signal bar's level drops and the fade effect cannot be started, the bar is left with an extra copy of itself that never fades. The console shows only a bare exception, with no hint of which channel or level change was involved. A failed fade should leave the bar's display as it was, and the console output should say what failed, for which channel and for which drop.

On a drop in SignalA, the callback clones animationGrid and hands the copy to StartAnimation. That method records the copy in _storiesboard, inserts it at index 0 of mainGrid, and only then reaches for the first child's background to start the color animation. That last statement is the fragile one. It assumes a first child exists, is a Grid, has a background, and that the background can be animated. If any of these is false, it throws when the copy is already on display.

The fade is begun from the color animation's Completed handler, so a color animation that never starts means a fade that never starts. The copy sits in mainGrid at opacity 1, and each further drop adds another. The catch in the callback hides this well: it prints the exception alone, and for a wrong child type that is a NullReferenceException naming neither the channel nor the levels. With several bars writing to one console, that is little to go on.

I considered wrapping the insertion in a try and taking the copy out again on failure. Reordering is simpler: if the color animation starts before the copy is recorded and inserted, a throw leaves nothing to undo. Starting it on a brush whose grid has no parent yet is fine in WPF, and its Completed handler runs only later, after the insertion. I also want the two shape problems, a first child that is not a Grid and a missing background, to carry their own messages. I don't reject other brush types, because the present code has no such check and a new refusal could take away a fade that runs today. A frozen brush still fails inside BeginAnimation, whose own message is clear enough.

Take a drop from 45 to 20 on channel 24 where the first child is a Border. Today the cast gives null, the copy stays in mainGrid and _storiesboard, and the console gets a bare NullReferenceException. Afterwards neither collection is touched, and the console line starts with "RfBarUC, channel 24: no fade for the SignalA drop from 45 to 20:" followed by an InvalidOperationException saying the first child is not a Grid. For the same drop with a proper Grid and an unfrozen solid background, the copy is still recorded and inserted at index 0, and the red to blue animation runs as before.

The handler must not fail while reporting, so a bar with no RFData prints "none" as its channel. The exception still stops at the callback, so code setting SignalA sees no new throw. A test should force each failure, a non-Grid first child, a null background and a frozen brush, and check that mainGrid's child count is unchanged after the drop. It should also check that an ordinary drop still adds exactly one copy at index 0.

@@ -91,7 +91,10 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
+                // The new level stands; only the fading copy for this drop is missing.
+                string channel = control.RFData == null ? "none" : control.RFData.ChannelNumber.ToString();
+                Console.WriteLine("RfBarUC, channel " + channel + ": no fade for the SignalA drop from "
+                    + e.OldValue + " to " + e.NewValue + ": " + ex);
             }
 
         }
@@ -125,11 +128,25 @@
             };
 
             grid.Opacity = 1;
+            // The copy's first child must be a Grid with a SolidColorBrush background for the
+            // color animation.
+            Grid bar = grid.Children.Count > 0 ? grid.Children[0] as Grid : null;
+            if (bar == null)
+            {
+                throw new InvalidOperationException("The first child of the fading copy is not a Grid.");
+            }
+            if (bar.Background == null)
+            {
+                throw new InvalidOperationException("The first child of the fading copy has no background to animate.");
+            }
+
+            // Started before the copy is tracked or shown. If this throws, for instance on a
+            // frozen brush, no copy stays behind at full opacity without a fade to remove it.
+            bar.Background.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
+
             _storiesboard.Add(grid, fade);
-            // Index 0 draws the copy beneath the grid's other children. The copy's first child
-            // must be a Grid with a SolidColorBrush background for the color animation.
+            // Index 0 draws the copy beneath the grid's other children.
             mainGrid.Children.Insert(0, grid);
-            (grid.Children[0] as Grid).Background.BeginAnimation(SolidColorBrush.ColorProperty, colorAnimation);
         }
 
         /// <summary>
